A LazyInitializer that has a value can never go back to having none. An owner whose underlying data has changed can only build a replacement itself and set it, which costs the work that lazy creation is meant to avoid. Let an owner drop the current value, get it back undisposed, and have the next read create a fresh one. Bound readers should be told when the value goes. Listeners should see the next value as a replacement of the dropped one. Reading, setting and dropping from several threads must stay consistent, even if setting then waits for a running creation.

The holder moves in one direction today. `CreateValue` fills `_value` from the factory, `SetValue` swaps in another instance but refuses null, and `Dispose` disposes what is there without clearing the field. An owner whose source data has gone stale therefore has to build the replacement eagerly and pass it to `SetValue`, even if nobody reads it again. The missing step is a way to drop the value and let the existing factory run on the next read.

I add a public method `Discard` for that. It clears `_value` and returns the instance it held. If there is nothing to drop it returns null, raises nothing and leaves all state alone, so an owner can call it without first asking whether a value exists. It never runs the factory, because creating something only to throw it away would defeat the class.

The harder question is what listeners see afterwards. `Initialized` fires when a first value arrives and `Replaced` fires with old and new when there was one before. `CompositeEntity` attaches `ChildEntityInitialized` and `ChildEntityReplaced` to these two events, and the second probably detaches the old child before attaching the new one. If the value created after a drop simply raised `Initialized` again, such a parent would attach the new child and probably never let go of the old one.

So I keep the dropped instance in a private field, `_discardedValue`, until the next value arrives, and then raise `Replaced` with the pair. Existing subscribers get the right information with no change on their side. The cost is that the holder keeps a reference to the dropped instance a little longer. It also means a parent stays attached to the old child until the successor arrives. I accept both, since the alternative needs every subscriber to learn a new event before dropping is safe.

Take a holder whose factory returns A the first time and B the second. Under the present lines, reading `Value` gives A and raises `Initialized` with A, and every later read gives A because `_value` is no longer null. Under the new lines the same reads behave the same, but after `Discard` returns A, `RawValue` is null, and the next read of `Value` returns B and raises `Replaced` with A and B. If the owner instead calls `SetValue` with C after the drop, `Replaced` carries A and C and the factory is not called. A `SetValue` on a holder that never had a value still raises `Initialized`, because both fields are null at that point.

There is still a need for a notification at the moment of dropping. `RawValue` exists so that something can bind without creating the value, and a bound reader would otherwise keep showing the old instance until a successor turns up. I add a plain `Discarded` event with empty arguments. The old instance is not in the arguments, since the caller of `Discard` receives it and `Replaced` delivers it later. Subscribing is optional, and nothing that listens today is affected.

Being able to return to null breaks an assumption in the `Value` getter. It creates the value under the lock but executes `return _value` after the lock is released. That is harmless while nothing clears a value once it is there, but with `Discard` on another thread the field could become null in that gap, and a reader could get null although the factory succeeded. Moving the return inside the lock closes the gap. The one remaining oddity is a handler that calls `Discard` while `Value` is raising its event. The lock is reentrant, so that read returns null. I consider that the handler's own doing and do not add a retry loop.

`SetValue` has to take the same lock, because it now reads and writes two fields that belong together. Without it, a drop running in parallel could be half seen: `SetValue` could miss the old instance in both fields and raise `Initialized` where `Replaced` is due. This does have a visible effect. If another thread is inside the factory, `SetValue` now waits for it and then replaces the created value, whereas today the factory result can overwrite the one just set. I think that is the better outcome, but it is a change and the task should mention it.

I hold the lock in `SetValue` and `Discard` only around the field changes and raise their events after releasing it. `SetValue` raises its events without a lock today, and keeping it so avoids new chances for a handler to block other threads. Events from two threads can therefore interleave, as they can now. Creation through `Value` still raises its event with the lock held, and after a drop that event is `Replaced`, so the comment in the getter has to say so. A handler there that waits on another thread calling `SetValue` would now hang, just as one waiting on a thread reading `Value` already does.

Factory failures need no extra handling. If the factory returns null after a drop, no event is raised and `_discardedValue` stays where it is, so the next successful creation still reports the right old instance. If the factory throws, neither field is touched and the following read tries again.

For disposal I follow what `SetValue` does, which is to leave the outgoing instance alone. `Discard` hands the instance back and the caller decides. `CaseAttachmentEntity` keeps a stream manager in such a holder and disposes the holder, so if it ever drops that manager it has to dispose the returned instance itself. An owner doing so should know that `Replaced` handlers later receive an already disposed old value. `Dispose` on the holder also reads `_value` twice, once for the type test and once for the call, so I read it once into a local now that the field can turn null.

Tests should pin down the A and B sequence with the events and their arguments, and the same with `SetValue` in place of the second read. They should check that `Discard` on an empty holder returns null, raises no event and leaves the factory uncalled, and that dropping twice in a row still reports A as the old value later. A factory that returns null once after a drop and B afterwards is worth a case, as is disposing the holder after a drop, which must leave the returned instance undisposed. For threads, a test can hold the factory open, call `SetValue` elsewhere, and check that the set value is the one that remains.

@@ -16,6 +16,8 @@
    {
       private readonly Func<T> _valueFactory;
       private T _value;
+      // Kept from Discard until the next value arrives, which then raises Replaced with it.
+      private T _discardedValue;
       private readonly object _threadSafeObj = new object();
 
 
@@ -37,12 +39,23 @@
 
       public event EventHandler<LazyIsInitializedEventArgs<T>> Initialized;
       public event EventHandler<LazyIsReplacedEventArgs<T>> Replaced;
+      /// <summary>
+      /// Raised by Discard once the value is gone, so that bound readers can read RawValue again.
+      /// </summary>
+      public event EventHandler Discarded;
 
       private void InvokeInitialized(LazyIsInitializedEventArgs<T> args)
       {
          EventHandler<LazyIsInitializedEventArgs<T>> handler = Initialized;
          if (handler != null)
             handler(this, args);
+      }
+
+      private void InvokeDiscarded()
+      {
+         EventHandler handler = Discarded;
+         if (handler != null)
+            handler(this, EventArgs.Empty);
       }
 
       private void InvokeReplaced(LazyIsReplacedEventArgs<T> args)
@@ -62,12 +75,16 @@
          get
          {
             // The lock makes concurrent readers create the value once. Initialized handlers run
-            // while the lock is held.
+            // while the lock is held, and so do Replaced handlers when the value is created after
+            // Discard. Returning inside the lock keeps a concurrent Discard from turning the
+            // result into null.
             lock (_threadSafeObj)
+            {
                if (_value == null)
-                  CreateValue();                  
-    
-            return _value;
+                  CreateValue();
+
+               return _value;
+            }
          }
       }
 
@@ -78,7 +95,7 @@
       public T RawValue
       {
          // Reads without locking and never creates the value. It stays null until the value is
-         // initialized.
+         // initialized, and it is null again after Discard.
          get
          {
             return _value;
@@ -96,15 +113,44 @@
          if (newValue == null)
             throw new ArgumentNullException("newValue");
 
-         // The first value raises Initialized, and any later one raises Replaced. Setting the same
-         // instance again raises Replaced with old and new identical.
-         T oldValue = _value;
-         _value = newValue;
+         // The first value raises Initialized, and any later one raises Replaced, also when the
+         // earlier value was discarded in between. Setting the same instance again raises Replaced
+         // with old and new identical.
+         T oldValue;
+         lock (_threadSafeObj)
+         {
+            oldValue = _value ?? _discardedValue;
+            _value = newValue;
+            _discardedValue = null;
+         }
 
          if (oldValue == null)
             InvokeInitialized(new LazyIsInitializedEventArgs<T>(newValue));
          else        
             InvokeReplaced(new LazyIsReplacedEventArgs<T>(oldValue, newValue));         
+      }
+
+      /// <summary>
+      /// Drops the current value, so that the next read of Value runs the factory again. Until then
+      /// IsInitialized is false and RawValue is null. The dropped value is returned and not
+      /// disposed; the caller decides what happens to it. Without a value this does nothing, raises
+      /// no event and returns null.
+      /// </summary>
+      public T Discard()
+      {
+         T oldValue;
+         lock (_threadSafeObj)
+         {
+            if (_value == null)
+               return null;
+
+            oldValue = _value;
+            _value = null;
+            _discardedValue = oldValue;
+         }
+
+         InvokeDiscarded();
+         return oldValue;
       }
 
       private void CreateValue()
@@ -113,18 +159,28 @@
          // Value read calls the factory again.
          _value = _valueFactory();
 
-         if (_value != null)       
-            InvokeInitialized(new LazyIsInitializedEventArgs<T>(_value));         
+         if (_value == null)
+            return;
+
+         // After Discard the new value counts as a replacement of the discarded one.
+         T oldValue = _discardedValue;
+         _discardedValue = null;
+
+         if (oldValue == null)
+            InvokeInitialized(new LazyIsInitializedEventArgs<T>(_value));
+         else
+            InvokeReplaced(new LazyIsReplacedEventArgs<T>(oldValue, _value));
       }
 
       /// <summary>
       /// Disposes only a value that exists. An uninitialized value is not created just to dispose
-      /// it.
+      /// it, and a discarded value is left to the caller of Discard.
       /// </summary>
       public void Dispose()
       {
-         if (_value is IDisposable)
-            (_value as IDisposable).Dispose();
+         IDisposable disposable = _value as IDisposable;
+         if (disposable != null)
+            disposable.Dispose();
       }
    }
 }
